Lining up a printout on the slip takes several rounds: change an offset, print a test slip, look, and adjust again. The printer alignment window closes as soon as the values are saved, so every round means reopening it from the menu. Add a way to save the current offsets while keeping the window open, next to the existing save button, which should keep saving and closing as it does today.

Right now the alignment window has one button, bSave. Its handler copies the three NumericUpDown values into the printout object as horizontal, vertical and kivotz, calls lp.save() to write them out, and then calls Close(). Saving and closing are tied together, so the window cannot be used to try a value, print, and correct it. The game windows open this form with Show(), not as a modal dialog, so the user could leave it open and print from the main window in the meantime. Only the forced close gets in the way.

I want a second button, labelled "החל", that does the same store-and-save work but leaves the window open. To keep the two buttons from drifting apart, I move the copy into the printout object and the lp.save() call into one private helper. bSave_Click becomes that helper followed by Close(), and the new bApply_Click calls only the helper. I considered adding a checkbox that decides whether Save closes the window, but that changes how the existing button behaves depending on some state. A separate button leaves bSave exactly as it is, and the tests that drive the numeric controls directly still get the same results.

On the designer side, the new button follows the same pattern as bSave. It is created with the other controls, gets a location of (74, 105) on the same row, sits just left of bSave at 160, and uses the same 80 by 23 size. It gets TabIndex 4 so bSave keeps 3, its Click is wired to the new handler, and it is added to Controls. The client size of 254 by 140 already fits both buttons on that row. Because the form only sets RightToLeft and not a mirrored layout, the coordinates land where they are written, just like the existing controls.

Here is an example. The user opens alignment for the Lotto 37 printout, sets vertical to 120 and kivotz to 3, and presses the new button. lp.vertical becomes 120, lp.kivotz becomes 3, lp.save() runs, and the window stays open still showing 120 and 3. They print, change vertical to 125 and press it again, and 125 is written. Today the first press of Save would write 120 and close the window, and the second round would need a fresh FPrintParam built from the menu with a new printout object. For the Chance or Toto printouts, where fl is null and kivotz is hidden, the helper still writes lp.kivotz from the hidden control, which holds the value loaded in the constructor. That is exactly what bSave already does.

Other cases: pressing the new button and then closing with the title-bar button keeps what was saved, which is the point. Pressing it and then Save writes the same values twice, which does no harm. A test should set the numeric values, invoke the apply handler, and check that lp holds them and the form is not disposed. It should also check that Save still stores the values and closes the form.

@@ -20,6 +20,7 @@
         internal System.Windows.Forms.NumericUpDown numericVertical;
         internal System.Windows.Forms.NumericUpDown numericKivotz;
         private System.Windows.Forms.Button bSave;
+        private System.Windows.Forms.Button bApply;
         private System.ComponentModel.IContainer components = null;
 
         public FPrintParam(FLoto fl, LPrint lp)
@@ -38,11 +39,22 @@
 
         private void bSave_Click(object sender, EventArgs e)
         {
+            storeValues();
+            Close();
+        }
+
+        private void bApply_Click(object sender, EventArgs e)
+        {
+            // Saves without closing, so a test slip can be printed and the offsets adjusted again.
+            storeValues();
+        }
+
+        private void storeValues()
+        {
             lp.horizontal = (int)numericHorizontal.Value;
             lp.vertical = (int)numericVertical.Value;
             lp.kivotz = (int)numericKivotz.Value;
             lp.save();
-            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +75,7 @@
             this.numericVertical = new System.Windows.Forms.NumericUpDown();
             this.numericKivotz = new System.Windows.Forms.NumericUpDown();
             this.bSave = new System.Windows.Forms.Button();
+            this.bApply = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericHorizontal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericVertical)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericKivotz)).BeginInit();
@@ -128,11 +141,21 @@
             this.bSave.Text = "שמור";
             this.bSave.Click += new System.EventHandler(this.bSave_Click);
             // 
+            // bApply
+            // 
+            this.bApply.Location = new System.Drawing.Point(74, 105);
+            this.bApply.Name = "bApply";
+            this.bApply.Size = new System.Drawing.Size(80, 23);
+            this.bApply.TabIndex = 4;
+            this.bApply.Text = "החל";
+            this.bApply.Click += new System.EventHandler(this.bApply_Click);
+            // 
             // FPrintParam
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(254, 140);
+            this.Controls.Add(this.bApply);
             this.Controls.Add(this.bSave);
             this.Controls.Add(this.numericKivotz);
             this.Controls.Add(this.numericVertical);
